When a gain raises a character several levels, the experience count runs straight through each level change, so the new values flash past unread. Pause the count for about half a second, with its sound silent, at each level reached mid-gain. Touch must still skip immediately, and the end must not be delayed.

The loop in exp_up adds a share of the gain every frame, writes it to status.exp and redraws the values, and only stops for last_exp or is_max_lv. Nothing in it looks at whether status.lv has changed. The pace comes from add_exp and character_num alone, so a large gain crosses several levels within the same short run and each set of values is replaced on the next frame. With add_exp 600, a frame of 0.016 seconds and character_num 2, every frame adds 5, including the one right after a level change. With the hold, that next frame and roughly thirty more add nothing, and then the steps of 5 resume.

I keep the hold as a countdown inside the existing loop. Yielding a WaitForSeconds at the level change would be shorter, but a touch during it would go unanswered until the wait ran out. Checking exp_up_type on each held frame lets a touch drop the remaining time and reach the jump to last_exp on that same pass. Half a second is probably enough for the level-up effect to play out; its length should be checked against this value.

The looping sound should not suggest counting while the numbers stand still. I mute it rather than pause it, because whatever manages the sound may treat a paused source as finished and dispose of it. The next counting frame clears the mute. A step that lands on last_exp starts no hold, so completion is not delayed and the tail of the sound stays audible. The maximum level breaks out before a hold can begin. Several levels crossed in one frame give a single hold.

The total time now grows by about half a second per level change, so the comments that tie the duration to character_num need to say they mean the counting only. LayoutCharacterSum and LayoutCupsuleResult derive from this class and probably get the same pause wherever they run the count. A test should pin that status.exp stays put after a mid-gain level change, that a touch during the hold goes straight to last_exp, and that a gain crossing no level keeps its pace.

@@ -29,10 +29,14 @@
 	private int first_exp;
 	/// <summary>
 	/// last_exp is where the gain ends; character_num sets roughly how many seconds the count-up
-	/// lasts.
+	/// lasts, not including the holds on level changes.
 	/// </summary>
 	private int last_exp;
 	private int character_num;
+	/// <summary>
+	/// Seconds the count-up rests on each level reached before the end of the gain.
+	/// </summary>
+	private const float LEVEL_UP_HOLD = 0.5f;
 	/// <summary>
 	/// 1 while exp_up counts normally, 2 once a touch asks it to jump to last_exp.
 	/// </summary>
@@ -97,11 +101,19 @@
 		audio.loop = true;
 		int add_exp = (int)before_node["add_exp"];
 		int exp = first_exp;
+		float hold_time = 0.0f;
 		while(status.exp < last_exp){
 			yield return 0;
 			
+			// Rest on a new level with the sound muted; a touch cuts the rest short.
+			if(0 < hold_time && exp_up_type != 2){
+				hold_time -= Time.deltaTime;
+				continue;
+			}
+			audio.mute = false;
+			
 			// Each frame adds add_exp times deltaTime over character_num, rounded up and at least
-			// 1, so the gain takes about character_num seconds: 600, 0.016 and 2 give 4.8, so 5
+			// 1, so the counting takes about character_num seconds: 600, 0.016 and 2 give 4.8, so 5
 			// per frame.
 			int frame_exp = Mathf.CeilToInt(add_exp * Time.deltaTime * 1.0f / character_num);
 			if(frame_exp < 1){
@@ -115,11 +127,18 @@
 				exp = last_exp;
 			}
 			
+			int prev_lv = status.lv;
 			status.exp = exp;
 			RenderStateVal(state_vals, status);
 
 			if(status.is_max_lv){
 				break;
+			}
+			
+			// The step that ends the gain is not held.
+			if(prev_lv != status.lv && exp < last_exp){
+				hold_time = LEVEL_UP_HOLD;
+				audio.mute = true;
 			}
 		}
 
